Tidy up the query that groups mapped Vjc executables by target project. The dictionary type it returns is written out in full in three places, and the grouping loop has two branches that repeat the same project lookup and differ only in whether the list already exists. The rule for what counts as mapped to the engine is buried in a long condition in that loop. We want each of these stated once, so that a later change to the grouping or the mapping rule has one obvious place. The query must return the same result type, contents and order as today.

FetchProjectExecutables walks the Vjc executables, keeps those with a service mapping to the target engine, and files each under executable.Parent.TargetProject. The work is small, but it is hard to read. The type Dictionary<ProcessExpert.Project.Project, List<ProcessExpert.Executable.Executable>> is spelled out in the ResultObject that Execute creates, in the signature of FetchProjectExecutables, and again where the dictionary is constructed. Inside the loop, the expression executable.Parent.TargetProject stands in the ContainsKey test and once in each branch. Anyone changing the grouping key has to alter three expressions together, and missing one would put executables under the wrong project or fail on a missing key.

For the type, I give the dictionary one name through a using alias, ProjectExecutableMap. An alias is only another spelling of the same closed generic type, so ResultObject<ProjectExecutableMap> is exactly the ResultObject type that Execute builds now, and any caller casting the result to the long form still succeeds. A small class deriving from Dictionary would also shorten the code, but it would change the generic argument of ResultObject and break such a cast. The alias has to use fully qualified names, because using directives at the same level do not help to resolve one another.

For the grouping, both branches do the same thing once a list is available, so I fetch or create the list first and then add the executable in a single statement. TryGetValue suits this: it replaces the ContainsKey call followed by the indexer, and targetProject holds the key for both the lookup and the insertion. I declare the out variable on its own line, which works whatever language version the project is built with.

The tempting alternative is one chain with GroupBy and ToDictionary. I decide against it because the executables come from DataProvider, and whether All returns a plain enumerable or a queryable still has to be checked. If it is queryable, further operators could be handed to the provider instead of running in memory as the loop body does now. The chain would also need care to yield lists of the base Executable type instead of VjcExecutable. Keeping the foreach avoids both questions and still removes the duplication.

The mapping test moves into IsMappedTo. Today FirstOrDefault fetches a mapping only so that it can be compared with null, and the mapping is never used afterwards. The predicate already rejects null mappings, so a non-null result means precisely that some element matched, which is what Any expresses. The three conditions stay in the same order: mapping not null, Engine not null, Keys equal. The comment about comparing by Key moves with them, since it explains why a different engine instance can still match.

Take three executables in the order A, B, C, where A and C have the parent target project P, B has Q, and all are mapped to the target engine. The present lines create a list for P holding A, create one for Q holding B, then find P and append C, giving P with A, C and Q with B. The new lines miss on P and add an empty list that receives A, do the same for Q with B, then find P's list and append C, with the same outcome. If B's only mapping is null or has no Engine, FirstOrDefault gives null today and Any gives false afterwards; either way B is skipped and Q never becomes a key.

Failures stay alike too. A null TargetProject makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same for a null key. A null Parent still fails on the member access, and only for an executable that is mapped, because the check comes first. A test should pin down that two executables sharing a project end up in one list in encounter order, that an unmapped executable creates no empty entry, that an engine matches by Key through a separate instance, and that the result can still be cast to the fully written ResultObject type.

@@ -11,6 +11,9 @@
 using JaldeMex.ProcessExpert.Topology;
 using System.Collections.Generic;
 using System.Linq;
+using ProjectExecutableMap = System.Collections.Generic.Dictionary<
+   JaldeMex.ProcessExpert.Project.Project,
+   System.Collections.Generic.List<JaldeMex.ProcessExpert.Executable.Executable>>;
 
 namespace JaldeMex.ProcessExpert.Vjc.Executable.Queries
 {
@@ -18,16 +21,16 @@
    {
       public override Result Execute()
       {
-         return new ResultObject<Dictionary<ProcessExpert.Project.Project, List<ProcessExpert.Executable.Executable>>>()
+         return new ResultObject<ProjectExecutableMap>()
          {
             IsSuccess = true,
             Result = FetchProjectExecutables((IEngine)Target)
          };
       }
 
-      static Dictionary<ProcessExpert.Project.Project, List<ProcessExpert.Executable.Executable>> FetchProjectExecutables(IEngine targetEngine)
+      static ProjectExecutableMap FetchProjectExecutables(IEngine targetEngine)
       {
-         var projectExecutables = new Dictionary<ProcessExpert.Project.Project, List<ProcessExpert.Executable.Executable>>();
+         var projectExecutables = new ProjectExecutableMap();
 
          // Fetch Vjc executables
          var executables = SvcExecutionContext.Current.DataProvider.
@@ -39,24 +42,30 @@
 
          foreach (var executable in vjcExecutables)
          {
-            // Null mappings and mappings without an engine are skipped, and engines are compared
-            // by Key, so the mapping can match through a different engine instance.
-            var servicemap = executable.ServiceMappings.FirstOrDefault(servicemappings => servicemappings != null && servicemappings.Engine != null && servicemappings.Engine.Key == targetEngine.Key);
-            if (servicemap != null)
+            if (!IsMappedTo(executable, targetEngine))
             {
-               // The first executable for a project creates the list and later ones are appended,
-               // so each project key appears once.
-               if (projectExecutables.ContainsKey(executable.Parent.TargetProject))
-               {
-                  projectExecutables[executable.Parent.TargetProject].Add(executable);
-               }
-               else
-               {
-                  projectExecutables.Add(executable.Parent.TargetProject, new List<ProcessExpert.Executable.Executable> { executable });
-               }
+               continue;
             }
+
+            // The first executable for a project creates the list and later ones are appended,
+            // so each project key appears once.
+            var targetProject = executable.Parent.TargetProject;
+            List<ProcessExpert.Executable.Executable> mappedExecutables;
+            if (!projectExecutables.TryGetValue(targetProject, out mappedExecutables))
+            {
+               mappedExecutables = new List<ProcessExpert.Executable.Executable>();
+               projectExecutables.Add(targetProject, mappedExecutables);
+            }
+            mappedExecutables.Add(executable);
          }
          return projectExecutables;
       }
+
+      // Null mappings and mappings without an engine are skipped, and engines are compared
+      // by Key, so the mapping can match through a different engine instance.
+      static bool IsMappedTo(VjcExecutable executable, IEngine engine)
+      {
+         return executable.ServiceMappings.Any(mapping => mapping != null && mapping.Engine != null && mapping.Engine.Key == engine.Key);
+      }
    }
 }
